The barbarian hire manager knows how many hires a tile has left, how much room the city has and what an army costs in each resource, but it never brings these together. A caller cannot learn how many units the player can really hire now, or what stands in the way. It should be possible to ask for that number, given the resources the player owns, and then find out what limits it, including which resource. Counters left over from an earlier tile must not produce an answer. Existing values and the hire request itself stay as they are.

The manager already owns nearly every number needed to decide how many barbarians can be hired. The current tile supplies left_hire and hire_count, Sub_NeedResNum holds the cost in each resource for the army being looked at, and City_LeftCAP is filled in from attributes the server sends. What is missing is one place that combines them into an answer.

The gap matters because the hire panel takes left_hire as its maximum count and deals with City_LeftCAP separately. Nothing in that maximum reflects what the player can pay for. The rows that read Sub_NeedResNum record whether each cost is covered, but a yes or no per resource does not say how many units the stock would buy.

I want a method on the manager that returns the number and leaves behind the reason for it. The number alone would be half an answer: a result of 0 could mean an empty tile, a full city or no iron, and a panel would want different wording for each. So GetMaxHireNum returns an int, while HireLimit and LimitRes hold the explanation, with LimitRes meaningful only when the reason is a resource.

The one input the manager does not hold is the player's stock. I take it as an argument, a dictionary keyed by the same NeedResyType as the costs. The rows probably already know where the owned amounts live, but having the manager fetch them would add a second route to the same data. A resource missing from the dictionary counts as none owned, which follows from TryGetValue leaving 0 in its out value and is the cautious reading.

The calculation starts from left_hire, lowers it to City_LeftCAP if that is smaller, then lowers it again for each resource whose owned amount divided by its cost is smaller still. Integer division gives whole units. Take left_hire at 50, City_LeftCAP at 30, a food cost of 299 and 5000 food owned. A panel that uses left_hire today offers 50. The new method goes from 50 to 30 for the city, then to 16, because 16 units cost 4784 and 17 would cost 5083. It returns 16 with HireLimit at Resource and LimitRes at food.

Each comparison is strict, so on a tie the earlier limit keeps the credit. With left_hire and City_LeftCAP both at 30 and ample resources, the result is 30 and the reason is LeftHire. That seems the right bias: if the tile has nothing more to give, telling the player to make room in the city would not help. A resource is named only when it really allows fewer units than both counters.

The awkward case is a tile without an entry in LandBuildingInfo. The existing comment says both counters then keep the previous tile's values. If the last tile had 50 hires left and the player touches one with no entry, left_hire still reads 50, and a naive calculation would offer hires that belong elsewhere. I therefore remember whether the counters were read for the current tile. If they were not, GetMaxHireNum returns 0 with NoTile.

Zeroing the counters for such a tile would be the more obvious remedy, but left_hire is public and the panel reads it directly, so its display would change too. Keeping the fact in a private flag leaves what readers of left_hire get untouched. The flag comes from the same ContainsKey check that guards the reading of the counters, so the two cannot disagree, and it starts out false, which also covers a question asked before any tile has been touched.

A second empty case is an army whose cost has not been loaded. NeedResNum is cleared when a new army is requested, and its summary says it holds at most one entry afterwards, so a count of zero tells me there is no army to price. Without that check, an empty cost dictionary would look like a free army and the answer would be limited only by the tile and the city. The method returns 0 with NoArmy instead.

Division needs care because a cost of zero would throw. The cost dictionary leaves out resources whose cost comes to 0, just as the flag dictionary next to it only has keys for nonzero costs, so every divisor is safe. That is now a property the calculation depends on, so I record it in a summary on Sub_NeedResNum. The same summary says the cost is for one unit. I infer that from the table being looked up by army id, and it is worth confirming against the panel's own multiplication.

The result types work out without overflow. The running maximum is a long because City_LeftCAP and the costs are longs, but it begins as an int and can only fall, so the upper end always fits the cast. A negative capacity is turned into 0 before anything is cast, while the reason still says CityCap.

The recorded reason must not outlive the situation it describes. Loading another army or touching another tile resets HireLimit and LimitRes to None, and the method resets them before it starts. Without this, a panel opened for a new army could show a shortage of iron that was worked out for the last one.

Timing is left to the caller. City_LeftCAP comes from the server, so right after a touch it may still be 0 or hold an older figure, and the method would faithfully report that. I state in its summary that the question belongs after the city attributes have arrived. I also leave the hire request alone: refusing a hire on the client would change what current callers get, and the server probably makes its own check anyway. The panel will still have to adopt the new number before players benefit from it.

A test should pin down the 16-unit example with its reason and resource, the tie at 30, and a resource absent from the stock giving 0 and naming that resource. It should also touch a tile with an entry and then one without, checking that left_hire keeps its old value while GetMaxHireNum gives 0 with NoTile. Finally, it should load an unknown army id and expect 0 with NoArmy, and check that loading a valid army afterwards leaves the reason at None until the question is asked again.

@@ -5,6 +5,8 @@
  * Sub_NeedResNum and record in IsResNeedAchieveGroup whether each cost is covered.
  * RequestEmpolyBarian sends the tile stored by OnChangeGetBarianInfo as a type 24 march, and the
  * response's error code is raised through EventSysteam whether the hire succeeded or failed.
+ * GetMaxHireNum combines the tile's left_hire, the city's free capacity and the costs into the
+ * number of units that can be hired now, and leaves the reason in HireLimit and LimitRes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		sliver,
 	}
 	
+	/// <summary>
+	/// What holds GetMaxHireNum at the number it returned.
+	/// </summary>
+	public enum HireLimitType
+	{
+		None,
+		NoTile,
+		NoArmy,
+		LeftHire,
+		CityCap,
+		Resource,
+	}
+	
 	private static EmployBarianMgr Inst;
 	public int left_hire ;
 	public int hire_count ;
@@ -33,6 +48,10 @@
 	/// </summary>
 	public Dictionary<int, Dictionary<NeedResyType, long>> NeedResNum = new Dictionary<int, Dictionary<NeedResyType, long>>();
 	
+	/// <summary>
+	/// Cost of one unit in each resource. A cost of 0 gets no entry; GetMaxHireNum divides by these
+	/// values and relies on that.
+	/// </summary>
 	public Dictionary<NeedResyType, long> Sub_NeedResNum = new Dictionary<NeedResyType, long>();
 	/// <summary>
 	/// Keys 1 to 5 equal the NeedResyType values food to sliver; only resources with a nonzero cost
@@ -43,6 +62,19 @@
 	
 	public Vctor2 CurrentTouchPot;
 	public int selectNum;
+	
+	/// <summary>
+	/// Whether left_hire and hire_count were read for the tile in CurrentTouchPot.
+	/// </summary>
+	private bool isCountOfCurTile;
+	/// <summary>
+	/// Reason for the last GetMaxHireNum result; None again once the tile or the army changes.
+	/// </summary>
+	public HireLimitType HireLimit { get; private set; }
+	/// <summary>
+	/// The scarcest resource when HireLimit is Resource, otherwise None.
+	/// </summary>
+	public NeedResyType LimitRes { get; private set; }
 	
 	
 	void Awake()
@@ -55,6 +87,7 @@
 		Sub_NeedResNum.Clear();
 		NeedResNum.Clear();
 		IsResNeedAchieveGroup.Clear();
+		ResetHireLimit();
 		var table = ConfigMgr.Instance.getTable("fight_arms");
 		UserCastleInfo userInfo = DataMgr.CurCastleInfo;
 		if(table.ContainsKey(""+ArmyID))
@@ -103,9 +136,11 @@
 	public void OnChangeGetBarianInfo(Vctor2 barXY)
 	{
 		CurrentTouchPot = barXY;
+		ResetHireLimit();
 		// On a tile missing from LandBuildingInfo, both counters keep the values from the previous
-		// tile.
-		if(DataMgr.Instance.LandBuildingInfo.ContainsKey(barXY))
+		// tile, so GetMaxHireNum must not use them.
+		isCountOfCurTile = DataMgr.Instance.LandBuildingInfo.ContainsKey(barXY);
+		if(isCountOfCurTile)
 		{
 			this.left_hire = DataMgr.Instance.LandBuildingInfo[barXY].left_hire;
 			this.hire_count = DataMgr.Instance.LandBuildingInfo[barXY].hire_count;
@@ -113,6 +148,54 @@
 		
 		NetMgr.Instance.SendAttrRequest(DataMgr.CCastleGuid , DataMgr.Instance.UserData.UserId,0,new int[]{140,
 		141,143,145});
+	}
+	
+	/// <summary>
+	/// How many units of the army loaded by CreatResItmeByArmyID can be hired from the current tile
+	/// with the resources in ownRes; a resource missing there counts as 0. Ask after the city
+	/// attributes have arrived, because City_LeftCAP is used as it stands. On a tie the reason is
+	/// the tile first, then the city, then a resource.
+	/// </summary>
+	public int GetMaxHireNum(Dictionary<NeedResyType, long> ownRes)
+	{
+		ResetHireLimit();
+		if (!isCountOfCurTile)
+		{
+			HireLimit = HireLimitType.NoTile;
+			return 0;
+		}
+		if (NeedResNum.Count == 0)
+		{
+			HireLimit = HireLimitType.NoArmy;
+			return 0;
+		}
+		
+		long maxNum = left_hire;
+		HireLimit = HireLimitType.LeftHire;
+		if (City_LeftCAP < maxNum)
+		{
+			maxNum = City_LeftCAP;
+			HireLimit = HireLimitType.CityCap;
+		}
+		foreach (KeyValuePair<NeedResyType, long> item in Sub_NeedResNum)
+		{
+			long ownNum;
+			ownRes.TryGetValue(item.Key, out ownNum);
+			long payNum = ownNum / item.Value;
+			if (payNum < maxNum)
+			{
+				maxNum = payNum;
+				HireLimit = HireLimitType.Resource;
+				LimitRes = item.Key;
+			}
+		}
+		return maxNum > 0 ? (int)maxNum : 0;
+	}
+	
+	private void ResetHireLimit()
+	{
+		HireLimit = HireLimitType.None;
+		LimitRes = NeedResyType.None;
 	}
 	
 	/// <summary>
